The HDR dialog forgets what was confirmed in it. When it is set up again, it loads the start values and preselects whatever value the camera has at that moment, not the one the user chose, so pressing OK can silently replace the start of a bracket the timer still relies on. We want the dialog to come up with the last confirmed property, start value, step size and number of shots, and to recall the bracket confirmed for each property when the user switches between shutter speed and aperture. Before anything is confirmed, it should behave as it does now.

The confirmed choice lives in four static fields: `_propertyCode`, `_propertyValue`, `_stepSize` and `_numShots`. OK writes them, and the timer control reads them through the static methods. The dialog itself never reads them back. `SetParentPopup` stores the popup and calls `LoadValues`, which fills the start value box and selects the entry whose value equals `property.IntValue`, the camera's current setting. Nothing there looks at what was confirmed, and nothing there touches the step size or shot count.

That matters because the camera's current setting and the confirmed start are different things. A bracket moves the property by design, and the user may turn a dial between confirming and looking at the dialog again. In either case the dialog shows a start value the user did not pick, while the timer still holds the one they did. Someone who opens it only to change the number of shots and presses OK then writes the camera's current value over `_propertyValue` without noticing.

Reading the four static fields back would cover the simplest case, but they describe only one property at a time. A user who confirms a shutter bracket and then an aperture bracket would lose the first on switching back. The step sizes for the two have little to do with each other, so I want one remembered bracket per property. A small private `Bracket` class in a static dictionary keyed by property code does that. It is static for the same reason the existing fields are: the choice should outlive any single instance of the control. The four fields stay, because they are what the timer uses and they still say which bracket is the active one.

The property has to be restored before the values are loaded, since the list depends on it. So `SetParentPopup` compares `_propertyCode` with the aperture and shutter speed codes and sets the combo box to index 1 or 0. I compare with both instead of treating everything else as shutter speed: before any confirmation the code is 0, and the codes come from methods, so they probably can differ between cameras. If neither matches, the box keeps its selection. Changing the selection probably triggers a load through `Property_SelectionChanged` on a control that is already on screen, and the explicit `LoadValues` call then repeats it. The second pass gives the same result, so I accept that over adding a flag to suppress it.

In `LoadValues` I keep two candidate positions while filling the list, one for the camera's current value and one for the confirmed start, both beginning at -1. The confirmed one wins if it is found, otherwise the current one is selected. With no remembered bracket this gives what the present loop gives, including no selection when the current value is not in the list, and the last match if a value appears twice.

Take a shutter list with the values 10, 13, 15 and 20, a confirmed bracket starting at 20 with step size 2 and 5 shots, and a camera now standing at 13. The present lines select index 1, and pressing OK stores 13 as the start. The new lines find the current value at index 1 and the confirmed one at index 3, select index 3, and write 2 and 5 into the text boxes. OK then stores the same bracket again.

The awkward case is a confirmed start the camera no longer offers, for instance after a lens change. Say an aperture bracket was confirmed at 560 and the list now holds 800, 1100 and 1600 with the camera at 800. The confirmed position stays at -1, so index 0 is selected as it is today, while the step size and shot count still come back. I think that is right: those two numbers remain meaningful, and a start value missing from the list cannot be selected anyway.

The text boxes are written only when there is a remembered bracket for the selected property. Switching to a property that has never been confirmed leaves whatever they hold. Switching to one that has been confirmed replaces unconfirmed typing with its own numbers, which a user can notice but which is the point of the recall. In `OK_Click` the bracket is stored right after the four fields are set, so the dialog and the timer cannot disagree about the last confirmation. A bracket with a single shot is remembered too. The timer looks for more than one shot, so seeing the 1 again shows why no HDR series runs.

What I still have to check is that `SetParentPopup` runs each time the dialog is opened; that is probably how it is used, since it is also where the value list is loaded. A test should pin down the choice of start position: confirmed value present, confirmed value absent, and nothing confirmed. It should also confirm one bracket for each property, switch back and forth, and check that each returns its own three numbers while the static methods keep reporting the one confirmed last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Interaction logic for HdrControl.xaml: the property to bracket (shutter speed or aperture),
     /// its start value, the step size and the number of shots. The timer reads the choice through
-    /// the static methods; all are 0 until the user confirms one.
+    /// the static methods; all are 0 until the user confirms one. The dialog comes up with the last
+    /// confirmed choice and recalls the one confirmed for each property.
     /// </summary>
     public partial class HdrControl : UserControl
     {
@@ -16,6 +18,17 @@
         public const string SHOT_INTERVAL_KEY = MessageKeys.FocusChangedKey;
 
         private static uint _propertyCode, _propertyValue, _stepSize, _numShots;
+
+        // The bracket last confirmed for each property code; the fields above hold the active one.
+        private static readonly Dictionary<uint, Bracket> _confirmedBrackets = new Dictionary<uint, Bracket>();
+
+        private class Bracket
+        {
+            public uint StartValue;
+            public uint StepSize;
+            public uint NumShots;
+        }
+
         private PtpPropertyValueName[] _values = new PtpPropertyValueName[0];
         private Popup _parentPopup;
 
@@ -32,7 +45,24 @@
         public void SetParentPopup(Popup popup)
         {
             _parentPopup = popup;
+            SelectConfirmedProperty();
             LoadValues();
+        }
+
+        private void SelectConfirmedProperty()
+        {
+            if (_propertyCode == 0)
+            {
+                return;
+            }
+            if (_propertyCode == PtpProperty.AperturePropertyCode())
+            {
+                oPropertyComboBox.SelectedIndex = 1;
+            }
+            else if (_propertyCode == PtpProperty.ShutterSpeedPropertyCode())
+            {
+                oPropertyComboBox.SelectedIndex = 0;
+            }
         }
 
         private uint SelectedPropertyCode()
@@ -42,16 +72,31 @@
 
         private void LoadValues()
         {
-            PtpProperty property = Ptp.GetProperty(SelectedPropertyCode(), false);
+            uint propertyCode = SelectedPropertyCode();
+            PtpProperty property = Ptp.GetProperty(propertyCode, false);
             _values = property?.PropertyValueNames ?? new PtpPropertyValueName[0];
+            _confirmedBrackets.TryGetValue(propertyCode, out Bracket confirmed);
+            int currentIndex = -1;
+            int confirmedIndex = -1;
             oStartValueComboBox.Items.Clear();
             foreach (PtpPropertyValueName value in _values)
             {
-                oStartValueComboBox.Items.Add(value.name);
+                int index = oStartValueComboBox.Items.Add(value.name);
                 if (value.value == property.IntValue)
                 {
-                    oStartValueComboBox.SelectedIndex = oStartValueComboBox.Items.Count - 1;
+                    currentIndex = index;
                 }
+                if (confirmed != null && value.value == confirmed.StartValue)
+                {
+                    confirmedIndex = index;
+                }
+            }
+            // A confirmed start value that is no longer offered gives way to the camera's current one.
+            oStartValueComboBox.SelectedIndex = confirmedIndex >= 0 ? confirmedIndex : currentIndex;
+            if (confirmed != null)
+            {
+                oStepSizeTextBox.Text = confirmed.StepSize.ToString();
+                oNumShotsTextBox.Text = confirmed.NumShots.ToString();
             }
         }
 
@@ -76,6 +121,12 @@
             _propertyValue = _values[oStartValueComboBox.SelectedIndex].value;
             _stepSize = stepSize;
             _numShots = numShots;
+            _confirmedBrackets[_propertyCode] = new Bracket
+            {
+                StartValue = _propertyValue,
+                StepSize = stepSize,
+                NumShots = numShots
+            };
             if (_parentPopup != null)
             {
                 _parentPopup.IsOpen = false;
